The lateral displacement check can only run through the directory test. That routine chains correlation, bilateral filtering, differencing and peak detection with fixed numbers, and those numbers duplicate what `LateralDisplacementSettings` already describes.

Anyone who wants to check two images already in memory, or try other settings, has to rebuild the pipeline by hand. When they do, nothing catches a bad value. A zero filter width silently reports "OK". A zero threshold flags every line. An undersized second image fails deep inside the index arithmetic.

Wanted:
- one settings-driven check that returns a `LateralDisplacementCheckingResult` and keeps the intermediate curves;
- settings validated up front, with clear errors;
- a directory run whose output stays the same with today's defaults.

Today the detection pipeline exists only as a run of local statements inside `TestIdentifyLateralDisplacement`. It calls `CorrelateLines(I1, I2)`, then `Diff` of that, then `BilateralFilter1D(corr, 0.06000000000000001, 3, 5)`, then `Diff` of the filtered curve. Last it calls `IdentifyPeaks(corrfd, th)` with `th = 0.125`. It passes all four curves to `WriteArrayToCSV` and decides "PROBLEM" or "OK" from `badLines.Count > 0`. Elsewhere in the program, image quality checking repeats the same chain with values that are probably read from `LateralDisplacementSettings`. So the chain has two hand-written copies, and the settings class is only a bag of properties with no knowledge of what is valid.

The real weakness is not the duplication alone. The building blocks fail quietly on bad parameters. In `BilateralFilter1D`, `q1 = 1 / infP1` and `q2 = 1 / infP2` become infinite when a sigma is 0. At the centre sample both `r2` and `l` are 0, so the exponent becomes infinity times zero, which is NaN. `C` is then NaN and every filtered value is NaN. `Diff` passes NaN through, and `src[k] >= threshold` is false for NaN, so `IdentifyPeaks` returns nothing and the pair is reported "OK".

A negative kernel radius does the same. In the middle of the curve, `ke` and `kl` both equal the negative radius, so the loop from `-ke` to `kl` runs zero times. `C` stays 0, and `v *= 1 / C` gives 0 times infinity, which is NaN.

The threshold has the opposite problem. `Diff` always writes 0 at entry 0, and every other entry is an absolute value. A threshold of 0 or below therefore flags every line.

Example with the range width set to 0 and everything else at today's values: the current chain produces an all-NaN filtered curve and an empty bad-line list, so the report says "OK". Under the new code, `LateralDisplacementSettings.Validate` throws `ArgumentOutOfRangeException` naming `LD_rangeFilterWidth` before any image is touched.

Image sizes have a similar gap. The comment in `CorrelateLines` says I2 must be at least as wide and tall as I1, but nothing checks it. The inner loop reads `I2.data[yj * I2.width + i]` for `i` up to `I1.width - 1`.

Example: I1 is 100 by 60 and I2 is 90 by 60. In the last row the read reaches index 59 * 90 + 99 = 5409. That is probably past the end of a buffer of 5400 entries, giving an unhelpful `IndexOutOfRangeException`. With the new entry point, the same pair throws an `ArgumentException` for I2 that states both sizes. A larger I2 still passes, as it does today.

I want one entry point that owns the chain. `ComputeProfile(I1, I2, settings)` validates the settings, checks the sizes and runs the chain. It returns a small `LateralDisplacementProfile` holding the four curves, the threshold used and the bad lines. `CheckForLateralDisplacement` is the thin version that returns only a `LateralDisplacementCheckingResult`. The profile's `ToResult` copies the bad lines into `Lines` and sets `IsLateralDisplacementPresent` from their count, the same rule the directory test uses today.

The settings map onto the filter arguments this way: `LD_rangeFilterWidth` goes to `sigmaValues`, `LD_spacialFilterWidth` to `sigmaSpatial`, `LD_spacialKernelRadius` to `kernelRadius`, and `LD_threshold` to the `IdentifyPeaks` threshold. The other caller probably uses the same mapping, judging by the names it passes. I document the mapping on the properties themselves.

I considered two alternatives. One is validating inside `BilateralFilter1D`, `CorrelateLines` and `IdentifyPeaks`. That would change the exceptions and results of methods that other code and the tests call directly with their own arguments. For example, the tests call the filter with a radius of 2, which is valid, but I do not want to change those methods' contracts. Keeping the checks at the new settings-driven level leaves every existing method behaving exactly as before.

The other alternative is giving `LateralDisplacementSettings` a constructor with default values. Settings objects are probably built by configuration code that expects zeroed properties before assignment. A static `CreateDefault` is additive and cannot change what existing construction produces.

`CreateDefault` carries today's numbers exactly: threshold 0.125, kernel radius 5, spatial width 3, and range width 0.06000000000000001, written the same way as the current literal, with `LD_simulation` false. The old `TestIdentifyLateralDisplacement(string dir)` keeps its signature and forwards to a new overload taking settings. With the defaults, every call into the building blocks receives the same arguments as before. So creport.csv and each cmp_NN.csv keep their content and column order.

`WriteProfileToCSV` writes the curves in the same order as the old call to `WriteArrayToCSV`: correlation, its diff, filtered, filtered diff. The columns therefore remain c_00 to c_03 with unchanged meaning. The report line still uses `ShowProblematicLines` on the same indices, now read from `result.Lines`.

Validation in the directory overload happens before `creport.csv` is created. Bad settings therefore leave an existing report untouched rather than truncating it and then failing on the first pair.

`Validate` uses `!(x > 0)` for the threshold and both widths, so NaN is rejected along with 0 and negatives. The kernel radius only has to be non-negative. A radius of 0 makes the loop visit only the centre sample with weight 1, so the filter returns the input unchanged, which is legitimate. I do not restrict `LD_simulation` at all.

I do not add a minimum image width. A one-pixel-wide image makes `n - 1` zero in `CorrelateLines` and yields NaN correlations. Today that quietly reports "OK" in the directory test, and rejecting it would change the outcome of a call that currently succeeds.

`ComputeProfile` runs `Validate` itself, so in the directory loop the settings are validated once per pair as well as once up front. That is cheap, and it keeps the per-pair entry point safe to call alone.

Other things in the file need to change to match. The comment in `CorrelateLines` about I2's size should say where the check now lives. `BilateralFilter1D` gains a summary stating what happens with non-positive sigmas or a negative radius. The result class gets a short description, and `Lines` is documented as ascending row indices when the result comes from the new check. `LateralDisplacementCheckingResult` itself keeps its constructor, so `Lines` is still never null.

Tests should pin down several things. `CheckForLateralDisplacement` with default settings on an image and its distorted copy should give the same `Lines` as the manual chain with 0.06, 3, 5 and 0.125. `CreateDefault` should hold exactly those four values. `Validate` should throw for a threshold of 0, a NaN range width, a spatial width of 0 and a radius of -1. `ComputeProfile` should throw `ArgumentException` when I2 is narrower or shorter than I1, and succeed when it is larger. `WriteProfileToCSV` should produce the same file as `WriteArrayToCSV` given the four curves in order.

@@ -9,6 +9,49 @@
 {
     public class LateralDisplacementChecking
     {
+        /// <summary>
+        /// Runs the whole lateral displacement check on two images already in memory: the rows of
+        /// I1 and I2 are compared with CorrelateLines, the curve is smoothed with BilateralFilter1D,
+        /// differentiated with Diff, and every jump at or above the threshold is reported. I2 must
+        /// be at least as wide and tall as I1, and the settings must pass Validate.
+        /// </summary>
+        public LateralDisplacementCheckingResult CheckForLateralDisplacement(Img I1, Img I2, LateralDisplacementSettings settings)
+        {
+            LateralDisplacementProfile profile = ComputeProfile(I1, I2, settings);
+            return profile.ToResult();
+        }
+
+        /// <summary>
+        /// Same check as CheckForLateralDisplacement, but keeps every intermediate curve so it can
+        /// be inspected or written with WriteProfileToCSV.
+        /// </summary>
+        public LateralDisplacementProfile ComputeProfile(Img I1, Img I2, LateralDisplacementSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            settings.Validate();
+            ValidateImageSizes(I1, I2);
+
+            LateralDisplacementProfile profile = new LateralDisplacementProfile();
+            profile.Correlation = CorrelateLines(I1, I2);
+            profile.CorrelationDiff = Diff(profile.Correlation);
+            profile.Filtered = BilateralFilter1D(profile.Correlation, settings.LD_rangeFilterWidth, settings.LD_spacialFilterWidth, settings.LD_spacialKernelRadius);
+            profile.FilteredDiff = Diff(profile.Filtered);
+            profile.Threshold = settings.LD_threshold;
+            profile.BadLines = IdentifyPeaks(profile.FilteredDiff, settings.LD_threshold);
+            return profile;
+        }
+
+        private static void ValidateImageSizes(Img I1, Img I2)
+        {
+            if (I2.width < I1.width || I2.height < I1.height)
+            {
+                throw new ArgumentException(string.Format(
+                    "The second image ({0}x{1}) must be at least as wide and tall as the first one ({2}x{3}).",
+                    I2.width, I2.height, I1.width, I1.height), "I2");
+            }
+        }
+
         /// <summary>
         /// Pearson correlation of each row with the next, mapped from -1..1 to 0..1. A flat row
         /// yields NaN and is reported as 1. The result has height - 1 entries.
@@ -47,7 +90,7 @@
         {
             // SSIM-style similarity per row, with constants scaled by the row width n, mapped
             // through (corr + 1) / 2. Two identical flat rows give 1. I2 must be at least as wide
-            // and tall as I1.
+            // and tall as I1; this method does not check it, ComputeProfile does.
             double[] r = new double[I1.height];
             for (int yj = 0; yj < I1.height; yj++)
             {
@@ -143,8 +186,38 @@
             File.WriteAllText(filecsv, sb.ToString());
         }
 
+        /// <summary>
+        /// Write the curves of a profile to a CSV file, in the columns c_00 (correlation), c_01
+        /// (its Diff), c_02 (filtered correlation) and c_03 (Diff of the filtered correlation).
+        /// </summary>
+        /// <param name="filecsv">The destination file</param>
+        /// <param name="profile">The result of ComputeProfile</param>
+        public void WriteProfileToCSV(string filecsv, LateralDisplacementProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+            WriteArrayToCSV(filecsv, profile.Correlation, profile.CorrelationDiff, profile.Filtered, profile.FilteredDiff);
+        }
+
+        /// <summary>
+        /// Runs the check over every JPG in dir with LateralDisplacementSettings.CreateDefault().
+        /// </summary>
         public void TestIdentifyLateralDisplacement(string dir)
         {
+            TestIdentifyLateralDisplacement(dir, LateralDisplacementSettings.CreateDefault());
+        }
+
+        /// <summary>
+        /// Runs the check over every JPG in dir with the given settings, writing creport.csv and
+        /// one cmp_NN.csv per compared pair. The settings are validated before anything is
+        /// written, so bad settings leave an existing report untouched.
+        /// </summary>
+        public void TestIdentifyLateralDisplacement(string dir, LateralDisplacementSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            settings.Validate();
+
             string le = Environment.NewLine;
             string creport = Path.Combine(dir, "creport.csv");
             File.WriteAllText(creport, "name, prev, lateral displacement,  lines " + le);
@@ -162,19 +235,12 @@
                 Img I1 = Img.Load(fileprev);
                 Img I2 = Img.Load(file);
 
-                double[] corr = CorrelateLines(I1, I2);
-                double[] corrd = Diff(corr);
-                double[] corrf = BilateralFilter1D(corr, 0.06000000000000001, 3, 5);
-                double[] corrfd = Diff(corrf);
-
-                double th = 0.125;
-                List<int> badLines = IdentifyPeaks(corrfd, th);
-
-                WriteArrayToCSV(Path.Combine(dir, string.Format("cmp_{0:00}.csv", i)), corr, corrd, corrf, corrfd);
-
-                bool errorpresent = badLines.Count > 0;
-                string ldresult = errorpresent ? "PROBLEM" : "OK";
-                string bad = ShowProblematicLines(badLines);
+                LateralDisplacementProfile profile = ComputeProfile(I1, I2, settings);
+                WriteProfileToCSV(Path.Combine(dir, string.Format("cmp_{0:00}.csv", i)), profile);
+
+                LateralDisplacementCheckingResult result = profile.ToResult();
+                string ldresult = result.IsLateralDisplacementPresent ? "PROBLEM" : "OK";
+                string bad = ShowProblematicLines(result.Lines);
 
                 string name = Path.GetFileNameWithoutExtension(file);
                 string prevname = Path.GetFileNameWithoutExtension(fileprev);
@@ -242,6 +308,12 @@
             return r;
         }
 
+        /// <summary>
+        /// Edge-preserving smoothing of a curve. sigmaValues and sigmaSpatial must be greater than
+        /// 0 and kernelRadius must not be negative; otherwise the weights, and so the output,
+        /// become NaN. This method does not check them; LateralDisplacementSettings.Validate does
+        /// for the settings-based checks.
+        /// </summary>
         public double[] BilateralFilter1D(double[] src, double sigmaValues, double sigmaSpatial, int kernelRadius = 5)
         {
             int N = src.Length;
@@ -295,6 +367,10 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a lateral displacement check, as returned by
+    /// LateralDisplacementChecking.CheckForLateralDisplacement.
+    /// </summary>
     public class LateralDisplacementCheckingResult
     {
         public LateralDisplacementCheckingResult()
@@ -304,17 +380,109 @@
             this.IsLateralDisplacementPresent = false;
         }
 
+        /// <summary>
+        /// When filled by CheckForLateralDisplacement: every row index whose filtered jump is at
+        /// or above the threshold, in ascending order.
+        /// </summary>
         public List<int> Lines;
         public bool IsLateralDisplacementPresent;
     }
 
+    /// <summary>
+    /// The intermediate curves of one lateral displacement check, as produced by
+    /// LateralDisplacementChecking.ComputeProfile. Every curve has one entry per row of the first
+    /// image.
+    /// </summary>
+    public class LateralDisplacementProfile
+    {
+        public LateralDisplacementProfile()
+        {
+            this.Correlation = new double[0];
+            this.CorrelationDiff = new double[0];
+            this.Filtered = new double[0];
+            this.FilteredDiff = new double[0];
+            this.BadLines = new List<int>();
+        }
+
+        /// <summary>Row similarity from CorrelateLines.</summary>
+        public double[] Correlation;
+
+        /// <summary>Diff of Correlation.</summary>
+        public double[] CorrelationDiff;
+
+        /// <summary>Correlation after BilateralFilter1D.</summary>
+        public double[] Filtered;
+
+        /// <summary>Diff of Filtered; the curve the threshold is applied to.</summary>
+        public double[] FilteredDiff;
+
+        /// <summary>The threshold that produced BadLines.</summary>
+        public double Threshold;
+
+        /// <summary>Indices returned by IdentifyPeaks for FilteredDiff and Threshold.</summary>
+        public List<int> BadLines;
+
+        /// <summary>
+        /// A result whose Lines is a copy of BadLines and which reports a displacement when there
+        /// is at least one such line.
+        /// </summary>
+        public LateralDisplacementCheckingResult ToResult()
+        {
+            LateralDisplacementCheckingResult result = new LateralDisplacementCheckingResult();
+            if (this.BadLines != null)
+                result.Lines.AddRange(this.BadLines);
+            result.IsLateralDisplacementPresent = result.Lines.Count > 0;
+            return result;
+        }
+    }
+
     public class LateralDisplacementSettings
     {
+        /// <summary>Smallest jump of the filtered correlation that marks a line. Must be greater than 0.</summary>
         public double LD_threshold { get; set; }
+
+        /// <summary>Radius, in lines, of the bilateral filter window (kernelRadius). Must not be negative.</summary>
         public int LD_spacialKernelRadius { get; set; }
+
+        /// <summary>Spatial sigma of the bilateral filter, in lines (sigmaSpatial). Must be greater than 0.</summary>
         public double LD_spacialFilterWidth { get; set; }
+
+        /// <summary>Range sigma of the bilateral filter, in correlation units (sigmaValues). Must be greater than 0.</summary>
         public double LD_rangeFilterWidth { get; set; }
 
         public bool LD_simulation { get; set; }
+
+        /// <summary>
+        /// The values used by LateralDisplacementChecking.TestIdentifyLateralDisplacement(string).
+        /// </summary>
+        public static LateralDisplacementSettings CreateDefault()
+        {
+            return new LateralDisplacementSettings
+            {
+                LD_threshold = 0.125,
+                LD_spacialKernelRadius = 5,
+                LD_spacialFilterWidth = 3,
+                LD_rangeFilterWidth = 0.06000000000000001,
+                LD_simulation = false
+            };
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values that make the check meaningless: a
+        /// threshold of 0 or below flags every line and NaN flags none, while a filter width that
+        /// is not greater than 0 or a negative kernel radius turns the filtered curve into NaN,
+        /// which never reaches the threshold.
+        /// </summary>
+        public void Validate()
+        {
+            if (!(LD_threshold > 0))
+                throw new ArgumentOutOfRangeException("LD_threshold", LD_threshold, "The threshold must be greater than 0.");
+            if (LD_spacialKernelRadius < 0)
+                throw new ArgumentOutOfRangeException("LD_spacialKernelRadius", LD_spacialKernelRadius, "The kernel radius must not be negative.");
+            if (!(LD_spacialFilterWidth > 0))
+                throw new ArgumentOutOfRangeException("LD_spacialFilterWidth", LD_spacialFilterWidth, "The spatial filter width must be greater than 0.");
+            if (!(LD_rangeFilterWidth > 0))
+                throw new ArgumentOutOfRangeException("LD_rangeFilterWidth", LD_rangeFilterWidth, "The range filter width must be greater than 0.");
+        }
     }
 }
